Interactive controls re-run their model's initialization after every render, even when the model itself asked for the refresh. Models with costly or state-resetting setup suffer from this. A derived control should be able to opt in to initializing a model only when it is newly shown, with existing controls unaffected.

On every completed render the control re-subscribes to RenderingRequested and then calls Initialize on the model unconditionally. That makes a refresh request expensive: the model raises the event because its state has changed, the control renders, and the model is then set up again, possibly discarding the very state it wanted shown. It is worse if Initialize itself raises RenderingRequested, because the pending flag has already been cleared by then, so each render asks for the next one.

I want this to be a choice of the derived control, through a protected virtual property that returns false. ContactControl and RepositoryStatusControl both derive from this class, and some models probably rely on being initialized again, so the default has to keep the present behaviour. A plain "already initialized" boolean would be simpler, but it would go wrong when the DataContext is replaced: the second model would never be initialized. Remembering the model that was initialized last handles that. The subscription stays outside the condition, since a model that skips Initialize must still be able to request rendering.

Take one model A rendered three times. Today Initialize runs three times; with the property left at false it still does, and with an override returning true it runs once. For renders with A, A, B, B the opted-in control initializes A once and B once. Going back to A afterwards initializes A again, because only the latest model is remembered; that suits a model that is being shown anew and avoids keeping a list of old ones.

I record the model before calling Initialize, so that a render triggered from inside that call already sees it as handled. The cost is that an Initialize that throws is not retried on the next render of the same model in opted-in controls. A test should pin the call counts for both settings, the switch from A to B, and that a request raised after a skipped Initialize still reaches the control. The comments that promise initialization on every render need to mention the exception.

@@ -2,7 +2,8 @@
  * Variant of the interactive base control in which the model can ask to be rendered again.
  * Template selection, dialog placement and the warnings work the same way as in
  * InteractiveControl. On each completed render, the control clears its pending flag, re-subscribes
- * to the model's RenderingRequested event and calls Initialize on the model. A RenderingRequested
+ * to the model's RenderingRequested event and calls Initialize on the model, unless
+ * InitializeModelOnce is true and the same model was initialized last. A RenderingRequested
  * event then invalidates the control once; further requests before the next render are dropped.
  */
 using System;
@@ -22,6 +23,16 @@
         /// Reset on every render; set when the model asks to be rendered again.
         /// </summary>
         bool _renderingrequested;
+
+        /// <summary>
+        /// Model initialized last; only compared when InitializeModelOnce is true.
+        /// </summary>
+        InteractiveModel _initializedmodel;
+
+        /// <summary>
+        /// Override to return true to skip Initialize when the same model is rendered again.
+        /// </summary>
+        protected virtual bool InitializeModelOnce { get { return false; } }
 
         protected override ControlTemplate SelectControlTemplate()
         {
@@ -58,13 +69,18 @@
 
             if (DataContext is InteractiveModel im)
             {
-                // The model is subscribed and initialized on every render; the handler is removed
+                // The model is subscribed on every render; the handler is removed
                 // first so the same model holds a single subscription.
                 im.RenderingRequested -= OnRenderingRequested;
                 im.RenderingRequested += OnRenderingRequested;
-                // Initialize runs on every render, not only the first, so the model is
+
+                // By default Initialize runs on every render, not only the first, so the model is
                 // re-initialized after each invalidation.
-                im.Initialize();
+                if (!InitializeModelOnce || im != _initializedmodel)
+                {
+                    _initializedmodel = im;
+                    im.Initialize();
+                }
             }
 
             ResourceManager.DefaultContentDecor.ApplyTo(Parent);
